The melee animation controller's per-frame code repeats itself heavily. Each attack button is checked with the same "not attacking and this button went down" condition, written out six times. The prop-held UI swap sets the same four objects in both branches with opposite values. Every sound is started with the same clip-then-delay pair of statements. This makes it easy to get one button or one panel wrong when controls change. Fold these repetitions into single definitions. Button gating, panel visibility, sound timing and null handling must behave exactly as they do now.

Update has three kinds of copy-paste. Six input lines spell out `!IsAttacking() && TouchControlsKit.TCKInput.GetAction(name, TouchControlsKit.EActionEvent.Down)`, and only the button name changes between them. The UI block is an if/else: one branch sets the prop panel and drop button active and the fist panel and pick-up button inactive, and the other branch does the reverse. Below Update, EventAttack, Kick and PlaySwingSound each assign `m_audio.clip` and then call `m_audio.PlayDelayed` with their own delay. None of this is wrong. It is simply written several times over, so a change to the gating rule or to how sounds start has to be repeated in every copy.

For the input lines I want a small predicate that takes the button name. It keeps the exact evaluation order of today's expression: `!IsAttacking()` first, then `GetAction(..., Down)`, with short-circuiting so the button is not queried while an attack state runs. I considered reading IsAttacking once into a local at the top of the attack block. That would make a second press in the same frame depend on a value cached before the first trigger. The existing comment says the state does not change within the frame, so the result would probably be identical. Still, it changes when the animator is queried. Calling IsAttacking inside the predicate for each button keeps today's behaviour literally. I reword the comment about two buttons in one frame so it says that each check calls IsAttacking afresh. The guard release line stays as it is, because it is deliberately not gated by IsAttacking.

The UI block becomes one boolean and four SetActive calls: the prop panel and drop button take the value, and the fist panel and pick-up button take its negation. IsHavingProp is still called once per frame, as the if condition does today. Example: with a prop held, the flag is true. The prop panel gets true, the fist panel false, pick-up false and drop true, which matches the current first branch. With nothing held, everything flips and matches the current else branch.

For sounds, a helper takes a clip and a delay, assigns the clip to the shared source and calls PlayDelayed. It does not check the clip for null. Kick checks null today and EventAttack and PlaySwingSound do not, so each caller keeps its own condition around the call. EventAttack passes 0, Kick 0.2f and PlaySwingSound 0.3f, the same delays as now. The comments about the Kick delay being counted from the trigger and about a Kick replacing a pending swing sound stay true, because the helper still reassigns the single AudioSource's clip. I keep those comments next to the calls.

I am deliberately leaving the two switches over GetHavingPropKind alone, even though they look alike. SetBaseMotion treats only Sword1H and Axe1H as one-handed. HorizontalSwingAttack gives Sword1H its own trigger and groups Blunt1H with Axe1H. Merging them into one grip classification would change which trigger or flag some prop kinds get, and that is not a pure simplification.

Edge cases. If two buttons go down in the same frame while idle, say punchBtn and kickBtn, both Punch and Kick fire before and after, because each predicate call re-reads the layer-0 state. While the current state is tagged "Attack", every predicate returns false before touching the input, as the `&&` does today. The dropPropBtn check uses Press rather than Down and also tests `m_propMgr.isHavingProp`, so it does not fit the predicate and stays as it is.

Nothing outside this class changes. The serialized field names stay the same, including `m_propMgr`, `m_panelFistMelee` and the others. That matters because the test fixture wires these fields by name onto a constructed MyCharacterAnimationMelee. The new helpers are private.

A test should pin down the panel states in both prop conditions, since the if/else is replaced by complementary values. It should also confirm that a Down press on an attack button is ignored while the animator is in an "Attack"-tagged state and accepted otherwise. For sound, it should check that a Kick with `m_soundSweep` set leaves that clip on the AudioSource, and that a swing with a prop held leaves `m_soundSwing` there.

@@ -81,34 +81,27 @@
             }
 
             // プロップ所持UIの変更
-            if (IsHavingProp())
-            {
-                m_panelPropMelee.SetActive(true);
-                m_panelFistMelee.SetActive(false);
-                m_btnPickUpProp.SetActive(false);
-                m_btnDropProp.SetActive(true);
-            }
-            else
-            {
-                m_panelPropMelee.SetActive(false);
-                m_panelFistMelee.SetActive(true);
-                m_btnPickUpProp.SetActive(true);
-                m_btnDropProp.SetActive(false);
-            }
+            // The prop panel and drop button follow the held state; the fist panel and pick-up
+            // button follow its opposite.
+            bool havingProp = IsHavingProp();
+            m_panelPropMelee.SetActive(havingProp);
+            m_panelFistMelee.SetActive(!havingProp);
+            m_btnPickUpProp.SetActive(!havingProp);
+            m_btnDropProp.SetActive(havingProp);
 
             // Attack
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("punchBtn", TouchControlsKit.EActionEvent.Down)) Punch();
-            // IsAttacking reads the state at the moment it is called, and setting a trigger does
-            // not change that state within the frame, so two attack buttons pressed in the same
-            // frame can both fire.
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("kickBtn", TouchControlsKit.EActionEvent.Down)) Kick();
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("guardBtn", TouchControlsKit.EActionEvent.Down)) ToggleGuard(true);
+            if (CanStartAction("punchBtn")) Punch();
+            // CanStartAction calls IsAttacking afresh for each button. IsAttacking reads the state
+            // at the moment it is called, and setting a trigger does not change that state within
+            // the frame, so two attack buttons pressed in the same frame can both fire.
+            if (CanStartAction("kickBtn")) Kick();
+            if (CanStartAction("guardBtn")) ToggleGuard(true);
             // Release is not gated by IsAttacking, so letting go of guard always clears GuardFlg,
             // even mid-attack.
             if (TouchControlsKit.TCKInput.GetAction("guardBtn", TouchControlsKit.EActionEvent.Up)) ToggleGuard(false);
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("fireBtnH", TouchControlsKit.EActionEvent.Down)) HorizontalSwingAttack(); // 横切り
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("fireBtnV", TouchControlsKit.EActionEvent.Down)) VerticalSwingAttack(); // 縦切り
-            if (!IsAttacking() && TouchControlsKit.TCKInput.GetAction("fireBtn2", TouchControlsKit.EActionEvent.Down)) SpellAttack();
+            if (CanStartAction("fireBtnH")) HorizontalSwingAttack(); // 横切り
+            if (CanStartAction("fireBtnV")) VerticalSwingAttack(); // 縦切り
+            if (CanStartAction("fireBtn2")) SpellAttack();
 
             // ドロップ
             if (TouchControlsKit.TCKInput.GetAction("dropPropBtn", TouchControlsKit.EActionEvent.Press) && m_propMgr.isHavingProp)
@@ -148,8 +141,7 @@
 
         protected virtual void EventAttack()
         {
-            m_audio.clip = m_soundPush;
-            m_audio.PlayDelayed(0);
+            PlayClip(m_soundPush, 0);
         }
 
         // Is the character want attacking
@@ -175,10 +167,9 @@
             animator.SetTrigger("Sweep");
             if(m_soundSweep != null)
             {
-                m_audio.clip = m_soundSweep;
                 // The 0.2 s delay is counted from the trigger, not from the animation's contact
                 // frame.
-                m_audio.PlayDelayed(0.2f);
+                PlayClip(m_soundSweep, 0.2f);
             }
         }
 
@@ -287,11 +278,23 @@
         {
             if (IsHavingProp())
             {
-                m_audio.clip = m_soundSwing;
                 // The clip is queued 0.3 s after the trigger. A Kick pressed within that window
                 // reassigns the clip and replaces it.
-                m_audio.PlayDelayed(0.3f);
-            }
+                PlayClip(m_soundSwing, 0.3f);
+            }
+        }
+
+        // Assigns the clip to the shared source and queues it after the given delay
+        private void PlayClip(AudioClip clip, float delay)
+        {
+            m_audio.clip = clip;
+            m_audio.PlayDelayed(delay);
+        }
+
+        // True when no attack state is running and the named button went down this frame
+        private bool CanStartAction(string buttonName)
+        {
+            return !IsAttacking() && TouchControlsKit.TCKInput.GetAction(buttonName, TouchControlsKit.EActionEvent.Down);
         }
 
         private bool IsHavingProp()
